Debris reads the sea height at one point, its own origin, and uses that value for every block in the buoyancy step. A small wreck is fine this way. A long wreck that spans a crest and a trough is not: every block is compared with the water at one end, so the debris neither lifts where the wave is high nor tilts with the swell.

Buoyancy should compare each block with the water under that block. Cost per step should stay bounded rather than grow with block count, and compact debris should behave exactly as it does today.

Today BuoyancySlow calls GetWaterHeightAtFramePoint once, at MyTransform.position, and stores the result in waterHeightAtFramePoint. It then loops over _damageList, skips blocks whose Debris is no longer this one, and computes each block's submersion as that single height minus the block's world y plus 0.5. The comment above the query says so directly: the height is sampled once at the debris origin and reused for every block. So the only thing that varies between blocks is their own y. The surface is treated as flat and level at whatever height it has under the origin.

That shortcut only holds while the debris is small next to a wave. The pool builds debris from any number of blocks, so a broken hull section can easily reach several metres. Take two blocks at world x 0 and x 10, both at y 0, with the debris origin at x 0. Suppose the water is at height 0 under x 0 and at height 1 under x 10. The current code gives both blocks a submersion of 0.5, so each contributes half its volume, and the lift acts at x 5. The wave under the far block has no effect at all. The debris will not pitch up on the rising side, and it will not ride a swell the way a floating object should.

The obvious fix is to query the water separately for every block. I am not taking that route because the cost would grow with the block count on every fixed step, for every active debris in the pool. Each query goes through the wave model. A wreck of a few dozen blocks would then cost a few dozen wave evaluations per step where it costs one today.

Instead I sample a bounded number of points. Each step I take the axis-aligned footprint of the blocks' world positions on the x/z plane. I query the water at its four corners and interpolate bilinearly between them for each block. That costs four queries however many blocks there are. It captures slope and a broad crest or trough across the wreck. It does not capture detail finer than the footprint, which is an acceptable loss for debris. I use world positions rather than local ones on purpose. A footprint built in local space collapses once the debris rolls far enough for its local x/z plane to turn vertical. The world-space box always lies flat on the sea.

To avoid walking the blocks twice with transform lookups, a gathering pass fills two reusable lists. One holds the blocks that still belong to this debris, the other their world positions, and the pass tracks the min and max x and z as it goes. The "not on this debris anymore" warning moves into that pass unchanged, so it still fires once per stale block per step. The buoyancy loop then walks the gathered lists by index. The body that scales damage.Volume by the capped submersion, adds to submergedVolume and accumulates weightedPosition stays as it is. Only the height it compares against changes, from the single sample to the interpolated height for that block's position.

The footprint is kept in a Unity Rect built with MinMaxRect. Its x and width hold world x, and its y and height hold world z. The four corner heights go in a fixed array in the order (min x, min z), (max x, min z), (min x, max z), (max x, max z). Interpolation first lerps along x on the low-z edge and on the high-z edge, then lerps between those two results along z.

Compact debris must stay as it is. When both the width and the height of the footprint are below a constant two-metre span, I keep exactly today's query, one sample at MyTransform.position, and copy it into all four corners. The interpolation then returns that value for every block. A single-block debris, or a small cluster, therefore takes the same water height as before and gets the same buoyancy. The existing test that checks the vertical velocity after Activate should keep passing, since such a test is almost certainly set up with a small piece. It also keeps the common case at one query per step.

A footprint can also be degenerate on only one axis. A straight line of blocks along x has zero height in z but ten metres of width, so it is not compact. Its four corners then coincide in pairs. The bilinear weights still work, but dividing by a zero span would not. When a span is zero I use a weight of 0.5 on that axis, and because the corner pairs are equal the result is the same. Otherwise the weights are clamped to 0..1, which only matters for rounding at the box edges.

In the degenerate case where no block is gathered, the footprint becomes a zero-sized rect at the debris origin. That counts as compact, so the step makes one query and the loop does nothing. RunOnFixedUpdate already deactivates debris whose real child count is zero, so this path is not really expected. It just has to be harmless.

Working the earlier example through the new lines: the footprint runs from x 0 to 10 and is zero in z, so it is not compact. The four queries give 0 at both x 0 corners and 1 at both x 10 corners. The block at x 0 interpolates to height 0, giving submersion 0.5 and half its volume. The block at x 10 interpolates to 1, giving submersion 1.5, capped to 1 for its full volume. The submerged volume is 1.5 block volumes instead of 1. The lift point is (0 × 0.5 + 10 × 1) / 1.5, about x 6.67, instead of x 5. So the wreck gets more lift overall, a pitching moment toward the high water, and a larger _fracUnderwater feeding SetDrag, which is what the sea actually looks like under it. For a single block at the origin, the footprint is zero by zero, the one query at the origin is kept, and the numbers match today's exactly.

Some things do not change. The force is still submergedVolume times BuoyancyPerVolume, applied at weightedPosition divided by the submerged volume, and still only when it is positive. The comment that a positive force implies a nonzero divisor still holds. The _fracUnderwater easing is also untouched. The total volume it divides by still sums over the whole _damageList as before. I leave that alone because it is a separate question from where the water is.

Deactivate clears the two new lists along with _damageList, so a pooled debris does not hold references to blocks it has returned. Both lists are rebuilt at the start of every step anyway. The file header describes the per-step work, so I extend it to say how the water height under each block is found. I also rewrite the sampling comment inside BuoyancySlow and the submersion comment, which currently speak of a single height. No public member changes, and the pool and Damage keep calling the same methods.

A test should pin down three things. First, with a flat sea, a compact debris still gets the same upward velocity as before. Second, for a long debris over water that is higher at one end, the angular velocity after one step is nonzero in the direction that lifts that end. Under the current lines it would stay zero for a symmetric arrangement. Third, a line of blocks with a zero-width footprint on one axis produces finite forces rather than NaN.

@@ -2,7 +2,10 @@
  * A rigid body built from Damage blocks parented under it, floating on the sea surface. A pool
  * calls MoveIntoNewPosition, blocks are parented under the body, and then Activate collects them
  * and computes mass, centre of mass, drag and inertia. Each physics step the pool calls
- * RunOnFixedUpdate, which applies per-block buoyancy and eases drag. BlockLost takes one block's
+ * RunOnFixedUpdate, which applies per-block buoyancy and eases drag. Buoyancy compares each block
+ * with the water under it: the sea is sampled at the four corners of the blocks' horizontal
+ * footprint and interpolated per block, or sampled once at the origin when the debris is compact.
+ * BlockLost takes one block's
  * mass out of the running centre of mass, and the last loss returns the debris and any blocks
  * still listed to the pools.
  */
@@ -42,6 +45,39 @@
 		/// </summary>
 		private float _fracUnderwater;
 
+		/// <summary>
+		/// Horizontal span, in metres, below which the footprint counts as compact on both axes and
+		/// the water height is sampled once at the debris origin instead of at the footprint corners.
+		/// </summary>
+		private const float CompactFootprintSpan = 2f;
+
+		/// <summary>
+		/// Blocks still on this debris, gathered at the start of each buoyancy step.
+		/// </summary>
+		private readonly List<IDamage> _floatingBlocks = new List<IDamage>();
+
+		/// <summary>
+		/// World positions of _floatingBlocks, index for index, taken in the same pass.
+		/// </summary>
+		private readonly List<Vector3> _blockPositions = new List<Vector3>();
+
+		/// <summary>
+		/// Water heights at the footprint corners, in the order (min x, min z), (max x, min z),
+		/// (min x, max z), (max x, max z).
+		/// </summary>
+		private readonly float[] _cornerWaterHeights = new float[4];
+
+		/// <summary>
+		/// Axis-aligned footprint of the blocks on the world x/z plane for the current step. Rect.x
+		/// and Rect.width hold world x; Rect.y and Rect.height hold world z.
+		/// </summary>
+		private Rect _footprint;
+
+		/// <summary>
+		/// True when the current step sampled the water at the debris origin only.
+		/// </summary>
+		private bool _singleWaterSample;
+
 		private IDebrisSettings _settings;
 
 		public IPool Pool { get; set; }
@@ -84,6 +120,8 @@
 				damage.DieNowNoCommsToDebris();
 			}
 			_damageList.Clear();
+			_floatingBlocks.Clear();
+			_blockPositions.Clear();
 			MyRigidbody.velocity = Vector3.zero;
 			MyTransform.position = Pool.PoolLocation;
 			IsActive = false;
@@ -199,20 +237,20 @@
 		{
 			Vector3 weightedPosition = Vector3.zero;
 			WaveSettings localWaveSettings = _settings.LocalWaveSettings;
-			// The water height is sampled once at the debris origin and reused for every block.
-			float waterHeightAtFramePoint = UniMath.MainFrame.GetWaterHeightAtFramePoint(localWaveSettings, (PosRot)MyTransform.position, QueryType.Graphical);
+			// Block positions and their horizontal footprint are taken once, then the water is
+			// sampled over that footprint so each block is compared with the surface under it.
+			// This costs at most four water queries however many blocks there are.
+			GatherFloatingBlocks();
+			SampleWaterHeights(localWaveSettings);
 			Volume submergedVolume = Volume.Zero;
-			foreach (IDamage damage in _damageList)
-			{
-				if (damage.Debris != this)
-				{
-					AdvLogger.LogWarning("Looping through a damage block that is not on this debris anymore!");
-					continue;
-				}
-				Vector3 position = damage.MyTransform.position;
-				// Submersion is 0 when a block centre sits 0.5 above that height, 0.5 when it sits
-				// at it, and 1 when it sits 0.5 below; it is capped at 1 when it scales volume.
-				float submersion = waterHeightAtFramePoint - position.y + 0.5f;
+			for (int i = 0; i < _floatingBlocks.Count; i++)
+			{
+				IDamage damage = _floatingBlocks[i];
+				Vector3 position = _blockPositions[i];
+				// Submersion is 0 when a block centre sits 0.5 above the water under it, 0.5 when
+				// it sits at it, and 1 when it sits 0.5 below; it is capped at 1 when it scales
+				// volume.
+				float submersion = WaterHeightAt(position) - position.y + 0.5f;
 				if (submersion >= 0f)
 				{
 					Volume blockVolume = damage.Volume * Mathf.Min(submersion, 1f);
@@ -232,6 +270,88 @@
 			// Each step moves 20% of the way toward the new fraction, so _fracUnderwater changes
 			// gradually.
 			_fracUnderwater = Mathf.Lerp(_fracUnderwater, (float)(submergedVolume / totalVolume), 0.2f);
+		}
+
+		/// <summary>
+		/// Collects the blocks still on this debris with their world positions, and sets the
+		/// footprint to the axis-aligned box around those positions on the world x/z plane.
+		/// </summary>
+		private void GatherFloatingBlocks()
+		{
+			_floatingBlocks.Clear();
+			_blockPositions.Clear();
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			float minZ = float.MaxValue;
+			float maxZ = float.MinValue;
+			foreach (IDamage damage in _damageList)
+			{
+				if (damage.Debris != this)
+				{
+					AdvLogger.LogWarning("Looping through a damage block that is not on this debris anymore!");
+					continue;
+				}
+				Vector3 position = damage.MyTransform.position;
+				_floatingBlocks.Add(damage);
+				_blockPositions.Add(position);
+				minX = Mathf.Min(minX, position.x);
+				maxX = Mathf.Max(maxX, position.x);
+				minZ = Mathf.Min(minZ, position.z);
+				maxZ = Mathf.Max(maxZ, position.z);
+			}
+			if (_blockPositions.Count == 0)
+			{
+				// An empty footprint at the origin counts as compact and costs one query.
+				Vector3 origin = MyTransform.position;
+				_footprint = new Rect(origin.x, origin.z, 0f, 0f);
+				return;
+			}
+			_footprint = Rect.MinMaxRect(minX, minZ, maxX, maxZ);
+		}
+
+		/// <summary>
+		/// Fills the corner heights for the current footprint. Compact debris keeps the single
+		/// query at its origin, so small pieces float exactly as a single-sample debris would.
+		/// </summary>
+		private void SampleWaterHeights(WaveSettings localWaveSettings)
+		{
+			_singleWaterSample = _footprint.width < CompactFootprintSpan && _footprint.height < CompactFootprintSpan;
+			if (_singleWaterSample)
+			{
+				float height = UniMath.MainFrame.GetWaterHeightAtFramePoint(localWaveSettings, (PosRot)MyTransform.position, QueryType.Graphical);
+				for (int i = 0; i < _cornerWaterHeights.Length; i++)
+				{
+					_cornerWaterHeights[i] = height;
+				}
+				return;
+			}
+			float y = MyTransform.position.y;
+			_cornerWaterHeights[0] = SampleWaterHeight(localWaveSettings, _footprint.xMin, y, _footprint.yMin);
+			_cornerWaterHeights[1] = SampleWaterHeight(localWaveSettings, _footprint.xMax, y, _footprint.yMin);
+			_cornerWaterHeights[2] = SampleWaterHeight(localWaveSettings, _footprint.xMin, y, _footprint.yMax);
+			_cornerWaterHeights[3] = SampleWaterHeight(localWaveSettings, _footprint.xMax, y, _footprint.yMax);
+		}
+
+		private static float SampleWaterHeight(WaveSettings localWaveSettings, float x, float y, float z)
+		{
+			return UniMath.MainFrame.GetWaterHeightAtFramePoint(localWaveSettings, (PosRot)new Vector3(x, y, z), QueryType.Graphical);
+		}
+
+		/// <summary>
+		/// Water height under a world position, interpolated bilinearly between the corner samples.
+		/// An axis with zero span takes the midpoint weight, since its corner pairs coincide.
+		/// </summary>
+		private float WaterHeightAt(Vector3 position)
+		{
+			if (_singleWaterSample)
+			{
+				return _cornerWaterHeights[0];
+			}
+			float tx = _footprint.width > 0f ? Mathf.Clamp01((position.x - _footprint.xMin) / _footprint.width) : 0.5f;
+			float tz = _footprint.height > 0f ? Mathf.Clamp01((position.z - _footprint.yMin) / _footprint.height) : 0.5f;
+			float lowEdge = Mathf.Lerp(_cornerWaterHeights[0], _cornerWaterHeights[1], tx);
+			float highEdge = Mathf.Lerp(_cornerWaterHeights[2], _cornerWaterHeights[3], tx);
+			return Mathf.Lerp(lowEdge, highEdge, tz);
 		}
 
 		public void CalcMyWeight()
